Choosing a locked stage on the stage select screen, by tap or by menu select, does nothing at all. The player cannot tell whether the input was missed or the stage is closed, or what to play next. When a locked stage is chosen, the screen should briefly say which stage is locked and name the earliest stage still to be completed. The message takes the place of the navigation hint, and the hint returns after a moment or as soon as the player moves to another page. What is locked and what each choice starts must not change.

The screen treats a locked stage as a non-event. The comment on pages 1–7 in the tap path says that a locked stage does nothing, and the one just above the IsStageLocked(1) check says the branch is empty and the screen is left unchanged. The menu select path states the same rule in its own words: locked stages are ignored. So this is consistent behaviour, but it is silent on both input routes.

Silence is a poor answer here because a tap that is not registered looks exactly the same. Draw writes the title from stageString and the hint from navMsg, both in black, on every frame, whatever the player has just tried. Someone who taps a locked stage three times sees the same two strings three times. The stage panel may well show a lock of its own, but that would not acknowledge the input or say what to play next.

The natural home for an answer is the line the hint already uses. navMsgPos centres navMsg around x 400 at y 380, and that spot is evidently clear, since the hint is drawn there today. A third line elsewhere would need a free strip of the layout, and the stage panels probably fill most of the middle. A popup screen would be heavier still: it would have to be dismissed, and it would interrupt someone who is only paging through stages. So I let the message borrow the hint's line for a short while and then give it back.

For the trigger, I could fill in every empty locked branch. Those branches exist once per page on each input route, so that means the same call many times over, and a stage added later could easily miss it. The comment above the panel hit test already says that the action depends on the page shown by the flip control and not on the rectangle that matched. One call with PageFlipControl.tracker.CurrentPage at the top of the hit branch therefore covers every page, and one more at the top of the IsMenuSelect block covers the other route. The page checks that follow stay as they are and still decide what is loaded.

ShowLockedNotice has to stay quiet whenever the existing code would start something. It returns at once for a page below 1, for a page beyond the end of StageInfos, and for any page where DataStore.IsStageLocked is false. Leaving out page 0 matters, because the locked rule is only stated for pages 1–7 and the first stage is probably always enterable. If the store ever reported stage 0 as locked, a message saying so while the stage loads would be wrong.

The text should be useful without promising too much. "Stage 4 is locked." answers the first question. For the second I look for the earliest stage before the chosen one that DataStore.isStageCompleted does not report as completed, and name it as the next to complete. I avoid wording such as "complete stage 2 to open stage 4", because the exact unlocking rule belongs to DataStore and I should not restate it from this screen. Naming the first uncompleted stage is true whatever that rule is, and it is very likely the right place to go.

That leaves the case where every earlier stage is completed and the chosen one is still locked. FirstUncompletedStage then returns -1 and the second sentence is dropped, so the player reads only that the stage is locked. That is better than inventing a reason. I query DataStore directly at the moment of the choice, because the lock checks in HandleInput also ask it directly and the message should agree with them.

Take CurrentPage 3 with stage 4 locked, stage 1 completed and stage 2 not. Under the present lines a tap on the panel loads nothing, and the bottom line goes on reading "Swipe or press Pad < or > to change stage". Under the new lines the search passes index 0, stops at index 1, and the line becomes "Stage 4 is locked. Next to complete: Stage 2". Menu select on the same page gives the same text, since both routes call the same method with the same page.

The message needs a lifetime. I give it 2.5 seconds in total, with the last 0.5 seconds as a fade so that the hint does not snap back. With 2.5 seconds left the ratio is 5, which is capped at 1, so the text is solid black. With 0.25 seconds left the ratio is 0.5 and the text is half transparent. Multiplying Color.Black by that factor suits the default blend state that the batch uses when it is given null.

Counting down needs a clock. Draw already receives gameTime, so DrawHintLine subtracts ElapsedGameTime after drawing the message. An update override would be the more conventional place, but it would tie this screen to a base class signature that nothing here relies on yet. The countdown affects nothing except what is drawn, so keeping it beside the drawing is reasonable. If the screen is not being drawn the message simply waits, which also means it is not used up while nobody can read it.

Paging away must clear the message at once. Otherwise "Stage 4 is locked" would hang under the panel for stage 3 and read as nonsense. I store the page the message was raised for, and DrawHintLine drops the message as soon as CurrentPage differs from it. The tracker probably changes its page when the flip begins or lands; either moment is fine. LoadContent also zeroes the remaining time, so a screen whose content is loaded again starts with the ordinary hint.

Repeated input is harmless. If one tap matches more than one panel rectangle, or a tap and a menu select arrive in the same frame, ShowLockedNotice writes the same text and restarts the same 2.5 seconds. Nothing is queued, so the message cannot outlast the last attempt by more than that. One thing to check is the font: the message uses only plain ASCII letters, digits, a full stop and a colon, which it almost certainly contains, but a missing glyph would throw when the text is measured.

Several comments have to follow the behaviour. "A locked stage does nothing" and "leaves the screen unchanged" stop being true on the tap path, and "ignored" stops being true for menu select. I reword them to say that a locked stage starts nothing and that the message has already been raised by then. The comment in Draw about both labels being black at fixed positions has to be narrowed to the title. Callers are unaffected: the menu and the other screens construct StageSelect with a page number such as 0 or 5, and that stays as it is.

A test should choose a locked page by tap and by menu select, and check that no screen is loaded and that the bottom line carries the expected text for a known set of completed stages. It should then check that the hint is back after 2.5 seconds of drawn time, and immediately after a page change. The negative cases matter as much: page 0 and an unlocked page must never raise the message, and a locked stage with every earlier one completed must give only the first sentence.

@@ -79,6 +79,33 @@
         string navMsg = "Swipe or press Pad < or > to change stage";
 
         /// <summary>
+        /// How long the locked-stage notice stays on screen, including its fade-out.
+        /// </summary>
+        static readonly TimeSpan noticeDuration = TimeSpan.FromSeconds(2.5);
+        /// <summary>
+        /// The last part of noticeDuration, during which the notice fades out.
+        /// </summary>
+        static readonly TimeSpan noticeFade = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Text shown in place of the navigation hint after a locked stage was chosen.
+        /// </summary>
+        string lockedNotice = "";
+        /// <summary>
+        /// Top-left corner for the notice, worked out each time the text is set because its width
+        /// varies.
+        /// </summary>
+        Vector2 lockedNoticePos;
+        /// <summary>
+        /// The page the notice was raised for. The notice is dropped once another page is shown.
+        /// </summary>
+        int lockedNoticePage;
+        /// <summary>
+        /// Time the notice still has to run; zero or less means the navigation hint is shown.
+        /// </summary>
+        TimeSpan lockedNoticeLeft = TimeSpan.Zero;
+
+        /// <summary>
         /// One entry per stage, in page order: the panels are added to the PageFlipControl in this
         /// order. The field initializer runs each time a StageSelect is constructed, so saved lock,
         /// completion and time data are read once per instance. A change to DataStore while this
@@ -255,6 +282,9 @@
             // A string 300 px wide therefore starts at x = 250. The title sits at y 86 and this
             // hint at y 380, above the buttons at y 405.
             navMsgPos = new Vector2(400 - (font.MeasureString(navMsg).X / 2), 380);
+
+            // A freshly loaded screen always starts with the navigation hint.
+            lockedNoticeLeft = TimeSpan.Zero;
         }
 
        
@@ -294,6 +324,9 @@
                             // flip control, not on which StageInfo's rectangle matched.
                             if (info.panelRect.Contains(p))
                             {
+                                // Tells the player when the stage on this page is locked; does
+                                // nothing for a stage that can be entered.
+                                ShowLockedNotice(PageFlipControl.tracker.CurrentPage);
 
 
 
@@ -355,15 +388,15 @@
 
 
 
-                                // Pages 1–7 follow one pattern: a locked stage does nothing, and
+                                // Pages 1–7 follow one pattern: a locked stage starts nothing, and
                                 // an unlocked stage uses lvlIndex = 10 × page - 1. For page 1 that
                                 // gives 9, so IsLevelUnlocked(11) picks either LevelSelect(10, 9)
                                 // or gameplay at 9.
                                 if (PageFlipControl.tracker.CurrentPage == 1)
                                 {
 
-                                    // A locked stage has an empty branch, so tapping it leaves the
-                                    // screen unchanged.
+                                    // A locked stage has an empty branch: no screen is loaded, and
+                                    // ShowLockedNotice above has already told the player why.
                                     if (DataStore.IsStageLocked(1))
                                     {
 
@@ -612,6 +645,9 @@
                 // start a load.
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
                 {
+                    // The same feedback for a locked stage as on the tap path.
+                    ShowLockedNotice(PageFlipControl.tracker.CurrentPage);
+
                     if (PageFlipControl.tracker.CurrentPage == 0)
                     {
                         // The same first-play handling as the tap path: tutorial screens at index
@@ -650,8 +686,8 @@
                     }
 
 
-                    // Pages 1–7 below follow the same rule as the tap path: locked stages are
-                    // ignored, and the index is 10 × page - 1.
+                    // Pages 1–7 below follow the same rule as the tap path: locked stages start
+                    // nothing beyond the notice above, and the index is 10 × page - 1.
                     if (PageFlipControl.tracker.CurrentPage == 1)
                     {
 
@@ -839,6 +875,82 @@
             
 
             
+        }
+
+        #endregion
+        #region Locked stage notice
+
+
+        /// <summary>
+        /// Starts the locked-stage notice for the given zero-based page. Nothing happens when the
+        /// stage on that page can be entered.
+        /// </summary>
+        private void ShowLockedNotice(int page)
+        {
+            // Page 0 can always be entered, so it never raises the notice.
+            if (page < 1 || page >= StageInfos.Length || !DataStore.IsStageLocked(page))
+            {
+                return;
+            }
+
+            lockedNotice = "Stage " + (page + 1) + " is locked.";
+
+            int nextStage = FirstUncompletedStage(page);
+            if (nextStage >= 0)
+            {
+                lockedNotice += " Next to complete: Stage " + (nextStage + 1);
+            }
+
+            // Centred like the navigation hint, and on the same line.
+            lockedNoticePos = new Vector2(400 - (font.MeasureString(lockedNotice).X / 2), navMsgPos.Y);
+            lockedNoticePage = page;
+            lockedNoticeLeft = noticeDuration;
+        }
+
+
+        /// <summary>
+        /// Returns the zero-based index of the earliest stage before the given page that is not
+        /// completed, or -1 when all of them are.
+        /// </summary>
+        private int FirstUncompletedStage(int page)
+        {
+            for (int stage = 0; stage < page; stage++)
+            {
+                if (DataStore.isStageCompleted(stage) == true)
+                {
+                    continue;
+                }
+
+                return stage;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Draws the line above the buttons: the locked-stage notice while it is running,
+        /// otherwise the navigation hint. Must be called between Begin and End of the batch.
+        /// </summary>
+        private void DrawHintLine(SpriteBatch spriteBatch, GameTime gameTime)
+        {
+            // The notice names one stage, so it must not stay up under another one.
+            if (lockedNoticeLeft > TimeSpan.Zero && PageFlipControl.tracker.CurrentPage != lockedNoticePage)
+            {
+                lockedNoticeLeft = TimeSpan.Zero;
+            }
+
+            if (lockedNoticeLeft <= TimeSpan.Zero)
+            {
+                spriteBatch.DrawString(font, navMsg, navMsgPos, Color.Black);
+                return;
+            }
+
+            // Solid until only noticeFade is left, then fading to nothing.
+            float alpha = (float)Math.Min(1.0, lockedNoticeLeft.TotalSeconds / noticeFade.TotalSeconds);
+            spriteBatch.DrawString(font, lockedNotice, lockedNoticePos, Color.Black * alpha);
+
+            lockedNoticeLeft -= gameTime.ElapsedGameTime;
         }
 
         #endregion
@@ -865,9 +977,11 @@
             spriteBatch.Draw(bgWall, screenRect, Color.White);
             spriteBatch.Draw(backButton, backPosition, Color.White);
             spriteBatch.Draw(helpButton, helpPosition, Color.White);
-            // Both labels are drawn in black at the positions computed once in LoadContent.
+            // The title is drawn in black at the position computed once in LoadContent.
             spriteBatch.DrawString(font, stageString, stageStringPosition, Color.Black);
-            spriteBatch.DrawString(font, navMsg, navMsgPos, Color.Black);
+            // The lower line is the navigation hint, or the notice after a locked stage was
+            // chosen.
+            DrawHintLine(spriteBatch, gameTime);
             // The batch is ended before base.Draw, so the root control is drawn after, and on top
             // of, everything in this batch.
             spriteBatch.End();
